In the scheduled job manager, two things are written out twice and have to be kept in step by hand. The age check that removes finished jobs has one copy for reported jobs and another for failed or done ones. The folder path for job data is spelled out once for the job records and again for the execution log. Please reduce each to a single statement, so that a later change cannot reach one copy and miss the other. This is a tidy-up only: removal times, affected states, log texts and locations on disk must stay exactly as they are.

The cleanup method looks at one job and decides whether it goes. For a Reported job it adds StandardCleanupMinutes to StateUpdated, compares the result with OzDateTime.Now, logs a line and calls Remove. For ReportFailed, DownloadFailed and Done it does the same again with FailedCleanupMinutes. Only two things really differ between the branches: the number of minutes and the words in the log line. The comparison, the log source, the level and the removal are copies, and nothing but care keeps them equal.

The folder path has the same weakness. The segments AppData, SMSGateway and ScheduledJobs go into CreatePersistanceFileConfig for the records, and the same three literals go into Path.Combine for the log directory. If somebody moves one and forgets the other, the logs and the jobs end up in different trees, and the compiler has nothing to say about it.

For the cleanup I keep the choice by state in cleanupJob and move the shared part into a private helper, removeIfExpired, which takes the job, the minutes and the outcome wording. The alternative is to merge everything into one condition with the minutes picked by a conditional expression, but then the state lists and the age test sit tangled in one statement. With the helper, cleanupJob reads as a small table of which state gets which retention time, and the age rule stands alone. The minutes parameter is a double, since that is what AddMinutes on a DateTime accepts, so whatever the settings pass today still converts.

For the path I use three private constants. NAME already holds the text ScheduledJobs, and it is tempting to reuse it for the last folder. I decide against that: NAME is the manager's name, and renaming the manager should not quietly move stored data. A single joined string does not fit either, because CreatePersistanceFileConfig receives the segments as separate arguments, and I do not want to change what it is given. The Group_ and Logs parts are each used once, so they stay as literals where they are.

Take a Reported job with StateUpdated at 10:00 and a standard time of 60 minutes. At exactly 11:00 the present test asks whether 11:00 is less than 11:00, which is false, so the job stays; at 11:00:15 it is true, and the log says "[Cleanup] Removing successfully completed job. " followed by the job. The new lines make the same strict comparison and build the same text from the outcome "successfully completed". A DownloadFailed job updated at 10:00 with 120 failed minutes stays at 11:30 and goes at 12:00:15, with "[Cleanup] Removing failed job. " both before and after.

One detail of the control flow does shift. Today a Reported job that is still too young falls through to the second condition, where its state is read again and cannot match unless something changes it in that instant. With an else branch that second look disappears. If the state does change at that moment, the job is simply judged by its new state on a later pass. Jobs in any other state match neither branch and are kept, as now. Done jobs continue to be logged as failed; that wording is debatable, but altering it would be a change of behaviour and does not belong here.

Nothing that callers touch moves. Other code adds and updates jobs through the singleton, and a page opens a log viewer on its log source; the constants and the helper are private, so all of that compiles and behaves as before. The comment on cleanupJob needs dividing, because the measuring of age from StateUpdated and its 10:00 example now describe the helper, while the mapping of states to settings still belongs to the caller.

A test should pin each of the four removable states just before, exactly at and just after its limit, with different values for the two settings so that a swap shows up. It should also check that a job in some other state survives however old it is, and that both log texts are unchanged. For the path, it is enough to confirm that the job records and execution.txt still land under AppData, SMSGateway, ScheduledJobs, since existing installations probably have data there already.

@@ -12,6 +12,12 @@
 	public class OzScheduledJobManager : OzItemManager<OzScheduledJob>
 	{
 		private const string NAME = "ScheduledJobs";
+
+		// Folder path shared by the job records and the logs. Stored jobs live here, so a
+		// changed value would leave them behind.
+		private const string APPDATA_DIR = "AppData";
+		private const string GATEWAY_DIR = "SMSGateway";
+		private const string JOBS_DIR = "ScheduledJobs";
 
 		#region cleanup
 
@@ -62,32 +68,34 @@
 		}
 
 		/// <summary>
-		/// Age is measured from StateUpdated. A Reported job is removed after
-		/// StandardCleanupMinutes; for example, updated at 10:00 with 60 minutes, it goes on the
-		/// first pass after 11:00. ReportFailed, DownloadFailed and Done jobs use
-		/// FailedCleanupMinutes. Jobs in any other state are kept.
+		/// The state decides how long a job is kept. A Reported job uses StandardCleanupMinutes.
+		/// ReportFailed, DownloadFailed and Done jobs use FailedCleanupMinutes. Jobs in any other
+		/// state are kept.
 		/// </summary>
 		private void cleanupJob(OzScheduledJob job)
 		{
 			if (job.State == OzScheduledJobState.Reported)
 			{
-				if (job.StateUpdated.AddMinutes(ScheduledJobCleanup.StandardCleanupMinutes) < OzDateTime.Now)
-				{
-					OzLogger.Log(M.LogSource, LogLevel.Info, "[Cleanup] Removing successfully completed job. " + job.ToString());
-					Remove(job);
-					return;
-				}
+				removeIfExpired(job, ScheduledJobCleanup.StandardCleanupMinutes, "successfully completed");
 			}
-
-			if (job.State == OzScheduledJobState.ReportFailed ||
+			else if (job.State == OzScheduledJobState.ReportFailed ||
 				job.State == OzScheduledJobState.DownloadFailed ||
 				job.State == OzScheduledJobState.Done)
 			{
-				if (job.StateUpdated.AddMinutes(ScheduledJobCleanup.FailedCleanupMinutes) < OzDateTime.Now)
-				{
-					OzLogger.Log(M.LogSource, LogLevel.Info, "[Cleanup] Removing failed job. " + job.ToString());
-					Remove(job);
-				}
+				removeIfExpired(job, ScheduledJobCleanup.FailedCleanupMinutes, "failed");
+			}
+		}
+
+		/// <summary>
+		/// Age is measured from StateUpdated; for example, updated at 10:00 with 60 minutes, the
+		/// job goes on the first pass after 11:00. The outcome is only used in the log line.
+		/// </summary>
+		private void removeIfExpired(OzScheduledJob job, double keepMinutes, string outcome)
+		{
+			if (job.StateUpdated.AddMinutes(keepMinutes) < OzDateTime.Now)
+			{
+				OzLogger.Log(M.LogSource, LogLevel.Info, "[Cleanup] Removing " + outcome + " job. " + job.ToString());
+				Remove(job);
 			}
 		}
 
@@ -159,7 +167,7 @@
 			setupLogging();
 
 			// create persistence
-			OzPersistenceFileConfig file_config = CreatePersistanceFileConfig("AppData", "SMSGateway", "ScheduledJobs", "Group_");
+			OzPersistenceFileConfig file_config = CreatePersistanceFileConfig(APPDATA_DIR, GATEWAY_DIR, JOBS_DIR, "Group_");
 			// Stores each job record in its own folder rather than sharing one.
 			file_config.NewDirectoryForEachRecord = true; // one folder for each job
 			this.MakePersistent(file_config);
@@ -176,7 +184,7 @@
 		private void setupLogging()
 		{
 			string logdir = Path.Combine(ZenbeNex.DataDir,
-				"AppData", "SMSGateway", "ScheduledJobs", "Logs");
+				APPDATA_DIR, GATEWAY_DIR, JOBS_DIR, "Logs");
 			M.LogSource = OzLogSource.Create("Scheduled jobs");
 			OzSystemLogger.ExcludeFromSyslog(M.LogSource);
 			OzLogConsumerFile job_lc = OzLogConsumerFile.CreateLogFile(M.LogSource, Path.Combine(logdir, "execution.txt"));
